Opening the store-to-store transfer form, and looking up a store's debt, both do more work than they need to. To build the next document number, the form pulls every matching history row for the employee into memory only to count them. The receiving-store list is copied into several intermediate lists. The sending-store list is loaded with change tracking it never uses. The debt lookup copies the whole report into a second list of objects before reading a single value. The results should stay exactly the same, with less data moved and fewer allocations on the UI thread.

The work I care about runs on the UI thread whenever the form prepares a document. NapDuLieu calls the lookup loaders and, for a new document, SoCT to build the number. CongNoCH is also called with a sending and a receiving store id from another part of the form, probably whenever the receiving store changes. Each of these blocks the window while it runs, so anything they fetch or copy without need is felt directly by the user.

SoCT is the clearest case. It filters tbl_C1Histories on his_type == 10 and acc_id == AccLogin.emp_id. It then materialises every matching row with ToListAsync().Result and calls Count() on the list in memory. The query moves whole history entities over the wire, builds them, and lets the context track them, all to produce one integer. The comment above it even says that the count is taken in memory after the rows arrive. As an employee's history grows, every new document costs a little more, with no limit.

The fix is to let the database count. db.tbl_C1Histories.Count with the same predicate translates to a SELECT COUNT, so only the number comes back. The predicate does not change, and the earlier code already used these two conditions inside a LINQ to Entities Where, so they translate. The null handling of the comparison is the same because the expression is identical. The lock on uulti.SynLock and the surrounding using block stay as they are, so the serialisation with other code that locks the same object is kept. Suppose an employee has 250 history rows of type 10. Today that means 250 entities loaded, a count of 250, and a document number ending in _XCH_000251. After the change the server returns 250 and the number is the same.

I also considered caching the count between documents. That would be wrong, though, because other users or windows add history rows, and the number has to reflect the current state. Counting in SQL keeps the value fresh and still removes the cost.

CongNoCH runs the debt report with the store filter already in its where clause. It then projects every returned row into a new rpt_congno_cuahang object, builds a list of those objects, filters that list again by to_store_id, and reads curr_debt from the first match. The projection copies amt_tc into curr_debt and nothing else is used, so the intermediate list is pure overhead. I read the value straight from the first report row whose to_store_id matches. I assign it to a decimal? local and return its Value. That compiles whether amt_tc is declared nullable or not, since the old code assigned it to curr_debt and then called .Value, so the resulting number is the same.

I keep the guard that returns 0 when the report comes back empty, and I keep the in-memory match on to_store_id. I also make sure the odd case behaves as before. Today, if the report returns rows but none of them has the requested to_store_id, FirstOrDefault yields null and reading curr_debt throws a NullReferenceException. The new code calls FirstOrDefault with the same condition and reads amt_tc from the result, so that case still throws the same exception type. Silently returning 0 there would be a behaviour change that nobody asked for. Take store 5 with a report row whose amt_tc is 1200000. The old code builds one projected object and returns 1200000. The new code returns 1200000 without building it.

Both CongNoCH and NapDVT currently call ToListAsync().Result. Starting an async reader and then blocking on it adds a task and a thread-pool continuation to every call and buys nothing, because the caller waits anyway. The plain synchronous ToList fetches the same rows in the same order. I switch both to it, and I fix the NapDVT summary, which says that .Result waits on the async query.

NapCuaHangNhan runs the shared-stock query, calls ToList, filters out ID into a second list, then sorts into a third. I fold this into one chain over the raw query. It excludes the sending store and sorts by store_name, and only the final list is bound to cmb_chNhan. AsEnumerable makes it explicit that the filter and sort happen in memory, as they do now; the raw SQL cannot be composed anyway. The order and content of chNhan are the same. OrderBy is stable, so stores with equal names keep the order the query returned them in, as before. The Vietnamese comment about removing the sending branch stays with the line it describes. The selection logic after the list is built does not change. It picks the first remaining store or clears the value when the list is empty.

NapCuaHangGiao loads every tbl_store entity through the context, which attaches each one to the change tracker just before the context is disposed. These rows only feed a lookup's DataSource and the first store_id, so tracking is wasted work. AsNoTracking, from the System.Data.Entity namespace the file already imports, skips it. The rows have the same values and the same store_code order. I assume, though it still has to be checked, that nothing else in the form attaches these store objects to another context; a detached, untracked entity would behave the same there anyway, because the original context is disposed as soon as the method returns.

I leave NapHH alone. Its three sorted copies each bind to a different lookup that needs its own order, so they are not redundant. Its raw query is not tracked either. I also do not make the loaders share a single context. That would alter how the methods are called and mixes a resource decision with this change. The gain I want comes from not fetching or copying data that is then thrown away.

Two method comments have to stay truthful. The SoCT summary still says that NapDuLieu adds one to the count, and that is still true. I replace the inline remark about blocking and counting in memory with one saying the count runs on the server. The CongNoCH summary currently says the rows are projected with amt_tc as curr_debt and that the method returns curr_debt. I reword it to say that it returns amt_tc of the first row for the store, and note that the store filter is still applied in memory. The comment inside the old filter block goes away along with the projection. Its point, that the SQL already filters by store, moves into the summary.

Callers see nothing new. The constructor, isOpened, the key handling, ThemDL, and the signatures of SoCT and CongNoCH are untouched. Whatever calls CongNoCH with two ids still gets a decimal with the same value. NapDuLieu still gets the same integer from SoCT. The grid and lookups receive lists with the same rows in the same order.

A test should check that SoCT returns the number of type-10 history rows for the logged-in employee, and that rows of other types or other accounts are not counted. For CongNoCH it should check three cases. An empty report gives 0. A report with a matching row returns that row's amt_tc, including a negative balance. A report whose rows all belong to other stores still throws. For the receiving list, a test should check that the excluded id never appears and that the names come out in ascending order.

@@ -195,15 +195,15 @@
         }
 
         /// <summary>
-        /// Lists only the units that at least one product uses; .Result waits on the async query,
-        /// so this runs synchronously on the UI thread.
+        /// Lists only the units that at least one product uses; the query is read synchronously,
+        /// since the UI thread waits for the rows in any case.
         /// </summary>
         private void NapDVT()
         {
             using (iSales_Entities db = uulti.iSalesUpdateContext())
             {
                 string ssql = "Select * From tbl_unit where unit_id in (Select unit_id from tbl_product)";
-                var dvt = db.Database.SqlQuery<tbl_unit>(ssql).ToListAsync().Result;
+                var dvt = db.Database.SqlQuery<tbl_unit>(ssql).ToList();
                 cmb_dvt.DataSource = dvt;
                 cmb_dvt.DisplayMember = "unit_name";
                 cmb_dvt.ValueMember = "unit_id";
@@ -228,13 +228,14 @@
         private IEnumerable<tbl_store> chNhan = null;
         /// <summary>
         /// Loads every store sorted by store_code and preselects the first one as the sender; if
-        /// there are no stores, the selection is left as it was.
+        /// there are no stores, the selection is left as it was. The rows are only read for the
+        /// lookup, so they are loaded without change tracking.
         /// </summary>
         private void NapCuaHangGiao()
         {
             using (iSales_Entities db = uulti.iSalesUpdateContext())
             {
-                chGiao = db.tbl_store.OrderBy(x => x.store_code).ToList();
+                chGiao = db.tbl_store.AsNoTracking().OrderBy(x => x.store_code).ToList();
                 cmb_chGiao.Properties.DataSource = chGiao;
                 cmb_chGiao.Properties.DisplayMember = "store_name";
                 cmb_chGiao.Properties.ValueMember = "store_id";
@@ -254,10 +255,14 @@
             using (iSales_Entities db = uulti.iSalesUpdateContext())
             {
                 string ssql = catsa_queries.rpt_getStockShared(AccLogin.Acc_Full, AccLogin.emp_id);
-                var chnhan = db.Database.SqlQuery<tbl_store>(ssql).ToList();
                 //Loại bỏ Chi nhanh giao ra khỏi cnhan
-                var lstStore = chnhan.Where(x => x.store_id != ID).ToList();
-                chNhan = lstStore.OrderBy(x => x.store_name).ToList();
+                // The rows are filtered and sorted in one pass into the single list the lookup
+                // binds to, instead of copying them into intermediate lists first.
+                chNhan = db.Database.SqlQuery<tbl_store>(ssql)
+                    .AsEnumerable()
+                    .Where(x => x.store_id != ID)
+                    .OrderBy(x => x.store_name)
+                    .ToList();
                 cmb_chNhan.Properties.DataSource = chNhan;
                 cmb_chNhan.Properties.DisplayMember = "store_name";
                 cmb_chNhan.Properties.ValueMember = "store_id";
@@ -268,7 +273,8 @@
             }
         }
         /// <summary>
-        /// Counts the history rows of type 10 that belong to the current employee. The lock on
+        /// Counts the history rows of type 10 that belong to the current employee. The count is
+        /// computed by the database, so only the number is transferred. The lock on
         /// uulti.SynLock serialises this count with other code that locks the same object.
         /// NapDuLieu adds one to the count to form the next document number.
         /// </summary>
@@ -280,10 +286,8 @@
                 {
                     DateTime ngay = dt_ngay.DateTime;
                     int his_type = 10;
-                    // ToListAsync().Result blocks until the rows arrive; the count is taken in
-                    // memory afterwards.
-                    var cts = db.tbl_C1Histories.Where(x => x.his_type == his_type && x.acc_id == AccLogin.emp_id).ToListAsync().Result;
-                    return cts.Count();
+                    // The count runs on the server; no history rows are loaded or tracked.
+                    return db.tbl_C1Histories.Count(x => x.his_type == his_type && x.acc_id == AccLogin.emp_id);
                 }
             }
         }
@@ -361,9 +365,9 @@
 
         /// <summary>
         /// Fills the report template with today's date twice and a filter on to_store_id. For
-        /// example, to_store_id 5 gives "to_store_id = 5". The rows are projected with amt_tc as
-        /// curr_debt. The method returns the curr_debt of the first row for that store, or 0 when
-        /// the query returns no rows.
+        /// example, to_store_id 5 gives "to_store_id = 5". The method returns the amt_tc of the
+        /// first row for that store, or 0 when the query returns no rows. The report is already
+        /// filtered to this store in SQL, and the same condition is applied again in memory.
         /// </summary>
         private decimal CongNoCH(int from_store_id,int to_store_id)
         {
@@ -372,21 +376,14 @@
                 DateTime Todate = DateTime.Now;
                 string whereclause = string.Format("to_store_id = {0}",to_store_id);
                 string ssql = string.Format(iSales.Properties.Resources.rpt_candoicongno_cuahang, Todate, Todate, whereclause);
-                var model = db.Database.SqlQuery<rpt_candoicongno_Result>(ssql).ToListAsync().Result;
-                var model1 = model.Select(x => new rpt_congno_cuahang
+                var model = db.Database.SqlQuery<rpt_candoicongno_Result>(ssql).ToList();
+                if (model.Count > 0)
                 {
-                    from_store_id = x.from_store_id,
-                    to_store_id = x.to_store_id,
-                    amount_f = x.amount_f,
-                    curr_debt = x.amt_tc,
-                }).ToList();
-                if (model1.Count() > 0)
-                {
-                    // The report is already filtered to this store in SQL, and this filter applies
-                    // the same condition again in memory.
-                    var congno = model1.Where(x => x.to_store_id == to_store_id);
-                    var non = congno.FirstOrDefault().curr_debt.Value;
-                    return non;
+                    // The debt is read straight from the matching report row, without copying
+                    // the whole report into a second list first.
+                    var congno = model.FirstOrDefault(x => x.to_store_id == to_store_id);
+                    decimal? non = congno.amt_tc;
+                    return non.Value;
                 }
                 return 0;
             }
